Opening a saved estimate against a database whose schema has changed since the save loses input silently. If a table or a variable-length column was renamed, dropped or turned into a fixed-length one, the figure the user typed for it is in the file but goes nowhere, and nothing tells the caller. Restoring should let the caller know which stored row counts and column sizes found no place in the current tables, along with their values, so they can be shown or entered again. What gets restored, existing calls and the file format must stay as they are.

Restore is driven entirely from the table side. It walks the variable-length columns and looks each one up in ColumnSizes, then walks the tables and looks each one up in Rows, using 0 whenever the lookup fails. That answers "what does this table get?" but never asks the opposite question, "was every stored entry used?". An entry whose name matches nothing is simply never looked up, and because the method returns void the call gives the caller no sign of it.

A concrete case is a renamed table. Suppose Rows holds "Orders" with 500 and the current tables contain "Order" instead. Today the lookup for "Order" fails, that table gets 0 rows, and the 500 is ignored without a trace. With the new lines "Order" still gets 0, but the returned result has UnmatchedRows containing "Orders" with 500, and IsComplete is false. If the table is still called "Orders", it gets 500 as before, UnmatchedRows is empty, and IsComplete is true provided every stored column size also matched.

The column side has a subtler variant. Suppose ColumnSizes holds "[dbo].[T].[C]" with 40 and that column has since become fixed-length. The column still exists under the same name, yet the loop filters on !c.IsFixedLength, so it is never visited and the 40 has no effect. Comparing the stored names with all column names would miss this. I therefore record the names the loop actually visits, and the 40 ends up in UnmatchedColumnSizes, which is right because the estimate was not applied.

The outcome belongs in Restore's return value. The main window calls Restore as a plain statement after taking SimulationData, and the estimator test calls it as a plain statement before using SimulationData, so both keep compiling when void becomes a result type. An assembly built separately against the old signature would need a rebuild, which I accept for an application of this kind. Throwing on an unmatched entry would be wrong, because a partial restore is useful and works today. A property on StoredData would mix the outcome of one call into an object that describes the file's content.

I considered reporting the other direction as well, meaning tables that got 0 because the file had no entry for them. The constructor only stores tables with t.Rows > 0, so a missing entry may just mean the user never entered anything. Reporting those would flag every table left blank and bury the entries that matter. I extend the comment beside that loop to say so, since it is the natural place for someone to wonder why the report covers one direction only.

The result carries values as well as names. A name alone says something was lost, while the 500 or the 40 lets the caller show what to type again. Keeping the two kinds in separate dictionaries mirrors the shape of Rows and ColumnSizes, with long for row counts and int for sizes, so nothing needs converting. IsComplete is a small convenience for the common question of whether there is anything to tell the user at all.

The visited names go into two HashSet instances, filled inside the existing loops after each assignment. The order of the work does not move: columns are set before rows, which the header comment requires because setting Rows recalculates Size. Two tables sharing a name add the same string twice, which a set tolerates. The set compares names exactly and case-sensitively, as a dictionary with the default comparer does, so a table whose name changed only in case fails the lookup and is reported too, consistently with the 0 it receives.

One edge needs care. The DataMember attributes on Rows and ColumnSizes do not mark them as required, so a file lacking one of those elements can leave the property null. Today that is harmless if the corresponding loop has nothing to visit, for example a missing ColumnSizes when no column is variable-length. Computing the leftovers must not turn that into a failure, so the shared helper Unmatched returns an empty dictionary for a null source. Where a loop does have something to look up in a null dictionary, it still fails as it does now.

The stored format is untouched. RestoreResult is nested in StoredData, but it is neither a DataMember nor referenced by one, so the serializer has no reason to write it and older files load the same way. Its constructor is internal and its setters are private, since only Restore has grounds to create one. The caller receives freshly built dictionaries, so changing them does not alter Rows or ColumnSizes.

A test should save values for a table and a variable-length column, restore against tables where the table has a new name and the column is fixed-length, and check that both entries come back with their exact values and that IsComplete is false. A second should restore against unchanged tables and expect two empty dictionaries and IsComplete true. A third should pin that a table with no stored entry gets 0 rows and is not reported. Showing the result in the main window is a separate step, and until then the call there behaves as it does today.

@@ -2,7 +2,9 @@
  * Saves and restores user inputs as an XML data-contract file: row counts per table and
  * variable-column size estimates, along with SimulationData. The constructor captures them from
  * tables, and Restore writes them back by matching Name. Restore sets column sizes before row
- * counts, because setting Rows recalculates each table's Size from those sizes.
+ * counts, because setting Rows recalculates each table's Size from those sizes. It returns the
+ * stored entries that no current table or variable-length column took up, so that input lost to
+ * a schema change can be shown to the user.
  */
 namespace DatabaseSizeEstimator
 {
@@ -34,7 +36,8 @@
             Rows = new Dictionary<string, long>();
             ColumnSizes = new Dictionary<string, int>();
             // Tables without positive rows and columns without a positive estimate are skipped;
-            // Restore maps a missing entry back to 0.
+            // Restore maps a missing entry back to 0. It does not report such tables and columns,
+            // because the file cannot tell "left at 0" from "did not exist yet".
             foreach (var t in tables.Where(t => t.Rows > 0))
             {
                 // Tables sharing a Name share one entry, and the last one wins.
@@ -61,6 +64,30 @@
         [DataMember]
         public Dictionary<string, int> ColumnSizes { get; set; }
 
+        // The outcome of one Restore call. It is not part of the stored file.
+        public sealed class RestoreResult
+        {
+            internal RestoreResult(
+                Dictionary<string, long> unmatchedRows,
+                Dictionary<string, int> unmatchedColumnSizes)
+            {
+                UnmatchedRows = unmatchedRows;
+                UnmatchedColumnSizes = unmatchedColumnSizes;
+            }
+
+            // Stored row counts whose table name is not among the current tables.
+            public Dictionary<string, long> UnmatchedRows { get; private set; }
+
+            // Stored size estimates whose column is gone or has become fixed-length.
+            public Dictionary<string, int> UnmatchedColumnSizes { get; private set; }
+
+            // True when every stored entry was applied.
+            public bool IsComplete
+            {
+                get { return UnmatchedRows.Count == 0 && UnmatchedColumnSizes.Count == 0; }
+            }
+        }
+
         public void Save(string path)
         {
             var serializer = new XmlDataContractSerializer<StoredData>();
@@ -68,18 +95,23 @@
             File.WriteAllText(path, text);
         }
 
-        public void Restore(List<SqlTable> tables)
+        // Unmatched entries do not stop the restore; everything that has a match is applied.
+        public RestoreResult Restore(List<SqlTable> tables)
         {
             if (tables == null)
             {
                 throw new System.ArgumentNullException("tables");
             }
 
+            var visitedColumns = new HashSet<string>();
+            var visitedTables = new HashSet<string>();
+
             foreach (var c in tables.SelectMany(t => t.Columns).Where(c => !c.IsFixedLength))
             {
                 int size;
                 // Columns absent from the file are reset to 0 rather than left as they were.
                 c.VariableSizeEstimate = ColumnSizes.TryGetValue(c.Name, out size) ? size : 0;
+                visitedColumns.Add(c.Name);
             }
 
             foreach (var t in tables)
@@ -87,7 +119,27 @@
                 long rows;
                 // A missing table gets 0 rows, which also sets its Size to 0.
                 t.Rows = Rows.TryGetValue(t.Name, out rows) ? rows : 0;
+                visitedTables.Add(t.Name);
             }
+
+            return new RestoreResult(
+                Unmatched(Rows, visitedTables),
+                Unmatched(ColumnSizes, visitedColumns));
+        }
+
+        private static Dictionary<string, T> Unmatched<T>(
+            Dictionary<string, T> stored,
+            HashSet<string> visited)
+        {
+            // A file that lacks the element leaves the property null, so nothing was stored.
+            if (stored == null)
+            {
+                return new Dictionary<string, T>();
+            }
+
+            return stored
+                .Where(e => !visited.Contains(e.Key))
+                .ToDictionary(e => e.Key, e => e.Value);
         }
     }
 }
